Weekly reports lose their rightmost columns without notice when the user shows more columns than the page can hold. This happens even when the overflow is only a few pixels and the row still contains optional spacing and wide free text columns. Please make the layout give up that spacing, and up to half of the adjustable free text width, before it leaves a shown column out. Column order must stay the same. Reports that already fit, and reports where tightening would not bring back any column, must look exactly as they do today.

InitColumns makes a single pass from left to right. For each shown column, InitColumnPos computes a width in whole pixels and compares x + width with pos.Width. If the sum is larger, the slot in _weekColumns stays null and the method returns false, but x still advances. Once one column has overflowed, every later column overflows as well.

The cause of the lost columns is that the widths are fixed before anything is known about the total. spaceBetween is always 0.4 of a unit, the description column always gets _columnRelWidth + 8f, and Remarks_view always gets the full _columnRelWidthComment. None of these widths reacts to the space that remains. A column on the right can therefore disappear while columns on the left keep padding that they could do without.

Some of the row's width is plainly optional. The 0.4 unit is spacing on top of a column's base width, and a comment or description can be shown in less room. A time or a kilometre value is different, because cutting a digit makes the report wrong instead of shorter. I therefore want to take width only from the spacing and from the two free text columns, and leave every other width alone.

The obvious alternative is to scale every column by pos.Width divided by the needed width. It is less code, since the scaling itself could sit in InitColumnPos once a full pass has summed the needed width, but it would squeeze the numeric columns too. The fonts would not shrink with them, so values could be clipped or run into their neighbours. Changing _relScale has the same drawback, and other drawing code probably reads that field as well.

I keep InitColumns as the entry point with the same signature and move the walk over the columns into PlaceWeekColumns, which takes a share named spare between 0 and 1. At 1 the spacing is 0.4f * 1f, and FreeTextWidth multiplies by 0.5f + 0.5f * 1f, which is exactly 1. The first pass therefore yields the same pixel widths as today, and a report that fits is finished after that pass.

If the first pass leaves a column out, InitColumns tries the shares 0.75, 0.5, 0.25 and 0 in turn and stops at the first one that leaves nothing out. I prefer these steps to solving for the exact share. Each width is truncated to whole pixels separately, so a computed share can still miss by a few pixels and would need a correction loop anyway. Four coarse steps are easy to follow, and the result always comes from a real placement.

Take a _relScale of 20 and a _columnRelWidth of 3, with ten spaced columns followed by one plain column, on a pos.Width of 700. Under the present lines each spaced column is 68 pixels wide, so x is 680 when the plain column of 60 arrives. 740 is greater than 700, so the plain column is lost. Under the new lines the share 0.75 gives 66 pixels per spaced column and a total of 720, which still fails. The share 0.5 gives 64 pixels and a total of exactly 700. The comparison is a strict greater-than, so all eleven columns are placed.

For the free text columns, suppose _columnRelWidthComment is 10 at the same scale. The remarks column is 200 pixels wide today. With the new lines it stays at 200 when everything fits, drops to 150 at the share 0.5, and never goes below 100. The description column keeps its _columnRelWidth in full, and only the extra 8f shrinks, down to 4f at the tightest step. Longer comments can show less text in such a report, which is the price of keeping another column.

The loop needs a reliable sign that a column was lost, and the returned x is not one. After the day columns there is a fixed gap before the vehicle columns, and that gap can push x past pos.Width when no further column is shown. Testing x would then tighten a report that has lost nothing. The boolean result of InitColumn does not help either, because false also means that the column is hidden. InitColumnPos is the only place that knows the difference, so it counts the failures in _columnsLeftOut, and each pass resets the counter.

Some reports are too wide even at the share 0. If the tightest pass recovers at least one column, I keep it. Widths only shrink from step to step, so the run of columns that fit can only grow. If the count is the same as in the first pass, tightening has cost readability and gained nothing, so InitColumns places the columns once more at the full share. Such a report then looks as it does today.

I leave the gap before the vehicle columns at its full size. It separates two groups of columns, and removing it could put a right-aligned value directly against the vehicle text. The date column needs no special handling: week_view is still tried only when weekDay_view was not placed, and that decision is made afresh in every pass because InitColumn is called for weekDay_view again.

Repeating the pass has one consequence for subclasses. InitColumn is virtual and can now run several times for the same column in one layout, up to six passes in the worst case. An override that only decides visibility is fine, but one that accumulates state would miscount, so I state this in its summary. Whether such an override exists still has to be checked. The extra setting lookups only occur for reports that overflow, and I expect them to be cheap next to the drawing.

The week drawing code assigns the result of InitColumns to its own x, and that call compiles unchanged. The value is still the final x of the layout that is actually in _weekColumns, because each pass overwrites both together. For a report that now fits after tightening, the value is smaller than before, which matches the columns that get drawn. The summaries that describe a single pass and a constant spacing have to change with the code.

A test should pin four cases. A layout that fits must give the same offsets and widths as before. A small overflow, such as the 740 against 700 example, must place every column in the same order, with the plain column still 60 pixels wide. A hopeless overflow that recovers nothing must match the layout at the full share. Finally, a row that exceeds pos.Width only through the vehicle gap, with nothing placed after it, must not be tightened.

@@ -2,7 +2,9 @@
  * Computes the horizontal layout of a weekly report's columns and draws their headings and cell
  * text. InitColumns walks the WeekCol ids from left to right and asks the settings whether each
  * column is shown. For each shown column that still fits, it stores a WeekColumn (offset, width,
- * alignment) in _weekColumns. Columns that are hidden or do not fit leave their slot null.
+ * alignment) in _weekColumns. When a shown column does not fit, the row is laid out again with less
+ * spacing and narrower free text columns. Columns that are hidden or still do not fit leave their
+ * slot null.
  * ColumnTitels and the DrawWeek, DrawAddWeek and DrawRightAligned helpers read only those slots
  * and skip null ones, so InitColumns must run first. All positions are relative to pos.Location,
  * and ColumnTitels moves pos.Y down below the heading row when it finishes.
@@ -300,19 +302,69 @@
     }
 
     /// <summary>
+    /// Number of steps in which InitColumns takes the spare width out of a row that is too wide.
+    /// </summary>
+    private const int SpareSteps = 4;
+
+    /// <summary>
+    /// Share of its adjustable width that a free text column keeps even in the tightest layout.
+    /// </summary>
+    private const float MinTextShare = 0.5f;
+
+    /// <summary>
+    /// Number of shown columns that found no room in the current pass. InitColumnPos counts them.
+    /// </summary>
+    private int _columnsLeftOut;
+
+    /// <summary>
+    /// Lays out the columns and returns the final x of the layout that is kept. The first pass uses
+    /// the full widths. While a shown column is left out, the row is placed again with less spare
+    /// width, until everything fits or no spare width remains. If even the tightest layout brings
+    /// back no column, the full widths are restored, because tightening would gain nothing.
+    /// </summary>
+    private int InitColumns(int report, bool forDataSet)
+    {
+        int x = PlaceWeekColumns(report, forDataSet, 1f);
+        int leftOutAtFullWidth = _columnsLeftOut;
+
+        for (int step = SpareSteps - 1; (step >= 0) && (_columnsLeftOut > 0); step--)
+        {
+            x = PlaceWeekColumns(report, forDataSet, (float)step / SpareSteps);
+        }
+
+        if ((_columnsLeftOut > 0) && (_columnsLeftOut == leftOutAtFullWidth))
+        {
+            x = PlaceWeekColumns(report, forDataSet, 1f);
+        }
+        return x;
+    }
+
+    /// <summary>
+    /// Scales the adjustable width of a free text column. spare 1 gives the full relWidth, spare 0
+    /// gives MinTextShare of it.
+    /// </summary>
+    private static float FreeTextWidth(float relWidth, float spare)
+    {
+        return relWidth * (MinTextShare + (1f - MinTextShare) * spare);
+    }
+
+    /// <summary>
     /// Fills _weekColumns from left to right and returns the final x. x is the running pixel offset
-    /// within pos. Each column gets relWidth * _relScale pixels, and spaceBetween adds 0.4 of a
-    /// unit to selected columns. A hidden column leaves x unchanged. A column that does not fit
-    /// still advances x, so every column after the first overflow also fails and stays null. The
-    /// returned x can therefore be larger than pos.Width.
-    /// </summary>
-    private int InitColumns(int report, bool forDataSet)
+    /// within pos. Each column gets relWidth * _relScale pixels, and spaceBetween adds up to 0.4 of
+    /// a unit to selected columns. spare runs from 1 (full widths) to 0 (tightest) and affects only
+    /// that spacing and the free text columns, so numbers and times always keep their base width.
+    /// A hidden column leaves x unchanged. A column that does not fit still advances x, so every
+    /// column after the first overflow also fails and stays null. The returned x can therefore be
+    /// larger than pos.Width.
+    /// </summary>
+    private int PlaceWeekColumns(int report, bool forDataSet, float spare)
     {
         int x = 0;
-        float spaceBetween = 0.4f; // xPos equal between start and end 
-        // Rebuilding the array clears the layout from any earlier call, so only columns placed in
+        float spaceBetween = 0.4f * spare; // xPos equal between start and end 
+        // Rebuilding the array clears the layout from any earlier pass, so only columns placed in
         // this pass are drawn.
         _weekColumns = new WeekColumn[58];
+        _columnsLeftOut = 0;
         // weekDay_view defaults to shown. week_view is tried only when weekDay_view is switched
         // off or does not fit, so at most one date column is placed.
         if (!InitColumn(WeekCol.weekDay_view, ref x, _columnRelWidthDateWeek, report, true))
@@ -340,7 +392,8 @@
                 InitColumnAlignRight(WeekCol.saldoAutomaticCorrection_view, ref x, _columnRelWidthDate, report);
                 // The description column's default depends on the report settings: it is shown by
                 // default when optional time or the absence type is shown for this report.
-                InitColumn(WeekCol.saldoCorrType_view, ref x, _columnRelWidth + 8f, report,
+                // Only the extra width for the description text shrinks in a tight layout.
+                InitColumn(WeekCol.saldoCorrType_view, ref x, _columnRelWidth + FreeTextWidth(8f, spare), report,
                 MainProperties.GSetting.PaneRowsView.GetShowOptionalTime(report, false) || MainProperties.GSetting.PaneRowsView.GetShowAbsTimeType(report, false));
                 InitColumnAlignRight(WeekCol.balanceHoliday_view, ref x, _columnRelWidth + 5f, report);
         }
@@ -376,7 +429,7 @@
         if (CompilationFlags.IsFleet)
         {
             InitColumnAlignRight(WeekCol.vehicleKilometersAtMidnight_view, ref x, _columnRelWidthOdometer, report);
-            InitColumnAlignRight(WeekCol.Remarks_view, ref x, _columnRelWidthComment, report);
+            InitColumnAlignRight(WeekCol.Remarks_view, ref x, FreeTextWidth(_columnRelWidthComment, spare), report);
         }
         // Leaves a gap of one scale unit between the day columns and the vehicle columns that
         // follow.
@@ -429,7 +482,8 @@
     /// The setting key is the enum member's name, for example "begin_view", looked up per report
     /// with defValue as its default. A hidden column returns false before InitColumnPos runs, so it
     /// takes no horizontal space. Because this is virtual, a subclass can change which columns are
-    /// placed.
+    /// placed. InitColumns may run several passes for one layout, so an override can be called more
+    /// than once for the same column and must give the same answer each time.
     /// </summary>
     virtual internal bool InitColumn(WeekCol id, ref int x, float relWidth, int report, bool defValue, bool alignRight)
     {
@@ -442,13 +496,18 @@
     /// <summary>
     /// The width is truncated to whole pixels, for example relWidth 3.4 and _relScale 20 give 68.
     /// If x is 500 and pos.Width is 550, then 568 &gt; 550, so the slot stays null and x becomes
-    /// 568 anyway. Every later column then fails too.
+    /// 568 anyway. Every later column then fails too. Each failure is counted in _columnsLeftOut,
+    /// which tells InitColumns that a shown column is missing and not merely hidden.
     /// </summary>
     internal bool InitColumnPos(WeekCol id, ref int x, float relWidth, bool alignRight)
     {
         var width = (int)(relWidth * _relScale);
         if (x + width > pos.Width)
-        { x = x + width; return false; }
+        {
+            x = x + width;
+            _columnsLeftOut++;
+            return false;
+        }
 
         _weekColumns[(int)id] = new WeekColumn(x, width, alignRight);
         x = x + width;
